In the results dialog there is no way to take the rows on screen elsewhere: pressing Ctrl+C in the results list or in the answers list does nothing. A teacher who wants a few rows in a spreadsheet or a message has to retype them. Ctrl+C in either list should put the selected rows, with their column titles, on the clipboard in a form that pastes cleanly into cells.

The constructor calls InitializeComponent, then localizes the dialog when it runs on Mono, and attaches nothing for the keyboard. A Windows Forms ListView has no copy behaviour of its own, unlike a TextBox, so Ctrl+C over selected rows leaves the clipboard as it was. The designer part probably has no such handler either, though that is worth a quick check before wiring a second one.

I want one KeyDown handler shared by lvResults and lvAnswers that works on whichever list sent the event. A button would need designer changes and a new localized caption, whereas Ctrl+C is the key people already try and needs no new text. Tab-separated text is the format spreadsheets split into cells, and it still reads acceptably in a message. I take the text from the items and the column headers, not from the result objects, so what is pasted is exactly what the user sees, with the same date and number formatting. It also means copying never has to ask a server for anything.

With two columns titled Name and Mark and one selected row holding A and 7, Ctrl+C today copies nothing. Afterwards the clipboard holds two lines, Name, tab, Mark and then A, tab, 7. The awkward input is a cell that itself contains a tab or a line break, which is plausible for question or answer text: pasted raw, it would shift the columns or split the row. So each cell is cut at those characters and joined again with single spaces, and a cell reading 2, line break, 3 comes out as "2 3". An empty cell stays empty, so the following columns keep their position.

When no row is selected the handler returns before touching the clipboard, so a stray Ctrl+C does not wipe what the user copied earlier. Any other key combination also returns at once and reaches the list as before. Once the copy is accepted I suppress the key press, so that the list does not also treat it as typed input. Clipboard.SetText can throw an ExternalException when another program holds the clipboard. That should not bring the dialog down, so I catch only that type and show its message through DLG.ShowError.

The main forms and the tests create ResultsDlg with its parameterless constructor, and that signature is unchanged, as are the OK and Cancel handlers next to the new code. A test should select two rows, send Ctrl+C to the list and check for the title line followed by both rows. A second should use a cell with a line break and expect one line per row, and a third should confirm that with no selection the earlier clipboard content survives. These need a single-threaded apartment, as any clipboard access does.

@@ -34,6 +34,8 @@
         public ResultsDlg() : base(QmakeHelp.TopicId.IDH_VIEW_RESULTS)
         {
             InitializeComponent();
+            lvResults.KeyDown += list_KeyDown;
+            lvAnswers.KeyDown += list_KeyDown;
             if (Utility.IsRunningOnMono())
             {
                 RuntimeLocalizer.ChangeCulture(this, Constants.QUIZFABER_CULTURE);
@@ -202,6 +204,46 @@
             DLG.ShowInfo(String.Format(GetString("DLG_RESULTS_SAVED_IN_DB"), selected.Count - duplicated, duplicated));
         }
 
+        #region Copia negli appunti
+
+        /// <summary>
+        /// Ctrl+C: copia negli appunti le righe scelte dell'elenco, precedute dai titoli delle colonne
+        /// </summary>
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (e.KeyData != (Keys.Control | Keys.C) || list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ToTextRow(list.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                text.AppendLine(ToTextRow(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // appunti occupati da un altro programma
+                DLG.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Celle separate da tabulazioni; tabulazioni e a capo dentro una cella diventano spazi
+        /// </summary>
+        private static string ToTextRow(IEnumerable<string> cells)
+        {
+            return String.Join("\t", cells.Select(c => String.Join(" ", c.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))));
+        }
+
+        #endregion
+
         #region OK/Cancel
 
         private void btnOK_Click(object sender, EventArgs e)
